An XJ_SERVER value that is only spaces or slashes, has stray whitespace around it, or is just a host and port leaves the game with an unusable server address. Blank values should mean the default server and a bare host should work, so that a small slip in the setting does not cut the game off from its server.

The constructor reads XJ_SERVER, falls back to DefaultServerAddress when the value is null or empty, and only then strips trailing slashes. The order is the flaw: the emptiness check sees the raw text, so a value that becomes empty through trimming never reaches the fallback. Whitespace is not handled at all, and nothing ensures that the address has a scheme. The address is probably used as the prefix of every request path, so one bad value would spoil scores, messages and cloud saves alike.

With "/" the present check passes and the trim leaves an empty string as the address. With "http://localhost:9000/ " the final space shields the slash, so both stay in. With "localhost:9000" the text is kept as it is, and the web request classes probably reject it or take "localhost" for a scheme. Under the new order these become DefaultServerAddress, "http://localhost:9000" and "http://localhost:9000" respectively.

I clean the value first, whitespace and then trailing slashes, and decide afterwards. Swapping the check for one that also catches whitespace would still miss the lone slash, so the order has to change anyway. For a missing scheme I look for "://" instead of asking Uri to parse the text, because a host followed by a port can parse as a scheme and pass for an absolute address. A value that names its own scheme, https included, keeps it. Plain http is the assumption for a bare host, and the class comment should say so, along with what a blank value means.

An unset variable still gives the default, and a well-formed address with or without trailing slashes gives what it gives today. A test should set XJ_SERVER, call gxWeb.Initialize() and check where a request goes for a lone slash, a padded address, a bare host with a port and an https address. It has to restore the variable afterwards, since it belongs to the whole process.

@@ -12,7 +12,8 @@
 	// messages and their images, cloud saves and the upgrade link. Every request goes
 	// through an xWebService, so each callback gets the HttpWebRequest as its AsyncState.
 	// Values that reach the leaderboards (nickname, vehicle data) are sent URI-escaped,
-	// as the leaderboards unescape them. The server's address is read from XJ_SERVER.
+	// as the leaderboards unescape them. The server's address is read from XJ_SERVER: a
+	// blank value means DefaultServerAddress, and an address without a scheme means http.
 	//
 	//---------------------------------------------------
 	public class gxWeb
@@ -30,12 +31,18 @@
 
 		private gxWeb()
 		{
-			_serverAddress = Environment.GetEnvironmentVariable("XJ_SERVER");
-			if(string.IsNullOrEmpty(_serverAddress))
+			// Clean the value before judging it, as a lone slash or space is no address.
+			string address = Environment.GetEnvironmentVariable("XJ_SERVER") ?? "";
+			address = address.Trim().TrimEnd('/');
+			if(address.Length == 0)
 			{
-				_serverAddress = DefaultServerAddress;
+				address = DefaultServerAddress;
 			}
-			_serverAddress = _serverAddress.TrimEnd('/');
+			else if(address.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				address = "http://" + address;
+			}
+			_serverAddress = address;
 		}
 
 		public static void Initialize()
